When two bottom zones share several stretches of boundary, the height comparison is made at one point on the first stretch and applied to all of them. If a bottom slopes, later stretches can get the wrong high side, kind and height difference, or the whole pair is dropped because that one point happens to be level. Each stretch should be judged on its own heights, including one along which the bottoms change places, and level stretches left out. A pair may then yield several transitions. Stretches that agree in direction, kind and height difference should still share one.

The present code finds all the shared pieces of a zone pair but looks at only one of them. It takes the midpoint of `shared[0]` and `shared[1]`, samples both bottoms there, and uses those two heights for everything that follows: whether the pair counts at all, which zone is `high`, the `Kind`, the required slope distance and the step width. The loop over the pieces then fills a single transition `t` with all of them.

That is sound when both bottoms are level, because every piece then has the same two heights. It stops being sound once a bottom has a fall. The heights come from `BottomElevationResolver`, which takes a point, so the code is already meant to cope with heights that vary in plan. The decision is the one part that ignores it.

Take a pair with two shared pieces and an elevation tolerance of 0.01. The first zone is level at 10. The second is at 8 at the middle of the first piece and at 11 at the middle of the second. Today `zi` is 10 and `zj` is 8, so one transition runs from the first zone to the second with an `ElevationDifference` of 2, and the second piece goes into it as well. On that piece the zone called `high` is really the lower one by 1, so the transition falls the wrong way there.

The early exit has the same cause. If the first piece's midpoint happens to be level within the tolerance, the `continue` leaves the whole pair, and pieces with a real drop further along get no transition. Which outcome a pair gets depends on which piece the boundary walk finds first, and that is an accident of where the polygons start.

So the sampling has to move inside the loop over the pieces. Each piece gets its own midpoint `m`, its own `zi`, `zj` and `dz`, its own tolerance test, and its own high and low zones. The ratio `hv` follows from the high zone, so it has to be worked out per piece too. In the example, the first piece still gives a drop of 2, and with a ratio of 1.5 a `RequiredSlopeDistance` of 3. The second gives a drop of 1 in the other direction, using the second zone's own ratio.

The next question is how many transitions to record. One per piece would be simplest, but a level pair that meets along three edges is one transition today, and splitting it into three would change results that are already right. Joining pieces by direction alone goes too far the other way: the transition has one `ElevationDifference` and one `StepPlanWidth`, and those figures would be false for any piece with a different drop.

I therefore join a piece to an earlier transition of the same pair only when the kind matches, the high zone matches, and the height difference is within `ElevationTolerance` of the one recorded. The transition's figures then hold for every piece in it, to the precision the settings already treat as level. With 10 against 8 on three pieces, the first creates the transition and the other two find it, so the result is still one transition with all three pieces. The comparison is always with the piece that created the transition, so small differences cannot drift along a chain of pieces.

The search runs over a list local to the pair, `found`, and not over `model.Transitions`. Otherwise a transition from the same high zone to some other neighbour could match on kind and drop. Keeping the list inside the pair also means I don't have to compare `ToZoneId`, since with only two zones the high one settles the low one.

Sampling per piece still leaves one hole: a single piece along which the bottoms change places. Say the piece runs from (0,0) to (10,0), the first zone is level at 10, and the second rises from 9 to 11. At the midpoint both are at 10, so the present code skips it, and a plain per-piece test would skip it too, although the bottoms are 1 apart at either end. With a less even slope the midpoint would pick a side and be wrong for the rest of the piece.

I cut such a piece before it is judged. The signed differences at the ends are 1 and -1, so the cut lies at 1 / (1 - (-1)), half of the way along, at (5,0). The two halves have their middles at (2.5,0) and (7.5,0), where the second zone is at 9.5 and 10.5. Each half has a drop of 0.5, one in each direction, so the pair gives two transitions that meet at the crossing.

The cut treats the height difference as linear along the piece, which is exact for plane bottoms. I could halve the interval repeatedly to allow for curved ones, but a cut that is slightly off does little harm, because each half is still judged at its own middle. What this does not catch is a piece whose ends fall the same way while the middle falls the other way. It keeps its one midpoint sample, as any single piece does now.

Two limits keep the cut from doing damage. It happens only when the ends have opposite signs and both differ by more than the elevation tolerance, so noise on a level boundary does not chop it up, and the division cannot be by zero. A cut within the plan tolerance of either end is dropped and the piece stays whole, because a sliver would have almost no length and the direction from `GetNormal` would mean nothing. A half can still turn out level at its own middle, in which case the ordinary test leaves it out.

The step width and resolution mode are still set straight after the transition is created, because the piece that creates it also uses the width. The transition now goes into the model at that moment, so the `Add` after the loop has to go. For a level pair the transition holds the same figures and points as before. `Build` is called with the model and the settings and nothing else, and that call stays valid. Any code that reads the transitions and expects at most one per pair needs checking, since a pair can now give several. The header comment and the class summary both describe the old behaviour and have to change too.

A test should pin down four cases. A level pair with several shared pieces gives exactly one transition holding all of them. Two pieces with opposite falls give two transitions with `FromZoneId` and `ToZoneId` swapped. A level first piece followed by a real drop gives one transition containing only the second piece. The crossing piece above gives two transitions with a difference of 0.5 each, meeting at (5,0).

@@ -1,8 +1,10 @@
 /*
  * Compares each pair of bottom zones once and finds the collinear, overlapping pieces of their
- * boundaries. It samples both bottoms at the middle of the first piece. If they differ by more
- * than the elevation tolerance, it records one transition from the higher zone to the lower,
- * classified by the resolver. For each shared piece it adds two points to the upper edge, two to
+ * boundaries. It cuts a piece where the bottoms change places and samples both bottoms at the
+ * middle of every piece. A piece where they differ by more than the elevation tolerance goes to a
+ * transition from the higher zone to the lower, classified by the resolver. Pieces of a pair that
+ * agree in direction, kind and height difference share one transition. For each such piece it
+ * adds two points to the upper edge, two to
  * the lower edge and two to a guide line at mean height. SharedEdge finds the pieces, and
  * PointInPolygon picks which side of a piece the lower zone lies on.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Finds where two bottom zones share boundary and their bottoms differ in height, and records the
-    /// transition between them: a slope where the plan distance allows it, otherwise a step whose lower edge
+    /// transitions between them, one for each direction, kind and height difference met along the shared
+    /// boundary: a slope where the plan distance allows it, otherwise a step whose lower edge
     /// sits the step's plan width inside the lower zone.
     /// </summary>
     public sealed class TransitionTopologyEngine
@@ -34,37 +37,47 @@
                 {
                     List<Point2d> shared = SharedEdge(zones[i].Boundary, zones[j].Boundary, tol);
                     if (shared.Count < 2 || zones[i].BottomElevationResolver == null || zones[j].BottomElevationResolver == null) continue;
-                    // Only the first shared piece's midpoint is sampled. It decides the heights,
-                    // which zone is high and the kind for every piece of this pair.
-                    Point2d mid = new Point2d((shared[0].X + shared[1].X) / 2, (shared[0].Y + shared[1].Y) / 2);
-                    double zi = zones[i].BottomElevationResolver(mid), zj = zones[j].BottomElevationResolver(mid);
-                    if (Math.Abs(zi - zj) <= settings.ElevationTolerance) continue;
-                    ExcavationPlanZone high = zi > zj ? zones[i] : zones[j], low = zi > zj ? zones[j] : zones[i];
-                    // The floor keeps the ratio positive when the slope is zero or negative.
-                    // RequiredSlopeDistance is dz·hv, e.g. 2 × 1.5 = 3.
-                    double hv = Math.Max(0.000001, high.DominantSlopeHorizontalPerVertical);
-                    double dz = Math.Abs(zi - zj);
-                    var t = new ExcavationTransition
-                    {
-                        Kind = _resolver.Classify(0.0, zi, zj, hv),
-                        FromZoneId = high.Id,
-                        ToZoneId = low.Id,
-                        BottomPlanDistance = 0.0,
-                        AvailableSlopeDistance = 0.0,
-                        RequiredSlopeDistance = dz * hv,
-                        ElevationDifference = dz
-                    };
-                    // Non-step transitions get a width of zero, so in plan their lower edge lies
-                    // on the shared line.
-                    t.StepPlanWidth = t.Kind == ExcavationTransitionKind.Step ? _resolver.ResolveStepWidth(zi, zj, settings) : 0.0;
-                    t.ResolutionMode = t.Kind == ExcavationTransitionKind.Step ? "STEP_AT_SHARED_EDGE" : "DIRECT_SLOPE";
+                    shared = SplitAtCrossings(shared, zones[i], zones[j], settings.ElevationTolerance, tol);
+                    // The transitions of this pair only, so that a piece never joins another pair's.
+                    var found = new List<ExcavationTransition>();
                     // shared is a flat list of start/end pairs, hence the step of two.
                     for (int k = 0; k + 1 < shared.Count; k += 2)
                     {
                         Point2d a = shared[k], b = shared[k + 1];
+                        Point2d m = new Point2d((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+                        double zi = zones[i].BottomElevationResolver(m), zj = zones[j].BottomElevationResolver(m);
+                        double dz = Math.Abs(zi - zj);
+                        if (dz <= settings.ElevationTolerance) continue;
+                        ExcavationPlanZone high = zi > zj ? zones[i] : zones[j], low = zi > zj ? zones[j] : zones[i];
+                        // The floor keeps the ratio positive when the slope is zero or negative.
+                        // RequiredSlopeDistance is dz·hv, e.g. 2 × 1.5 = 3.
+                        double hv = Math.Max(0.000001, high.DominantSlopeHorizontalPerVertical);
+                        ExcavationTransitionKind kind = _resolver.Classify(0.0, zi, zj, hv);
+                        // A transition has one height difference and one step width, so a piece
+                        // joins it only when those figures hold for the piece as well.
+                        ExcavationTransition t = found.Find(x => x.Kind == kind && x.FromZoneId == high.Id
+                            && Math.Abs(x.ElevationDifference - dz) <= settings.ElevationTolerance);
+                        if (t == null)
+                        {
+                            t = new ExcavationTransition
+                            {
+                                Kind = kind,
+                                FromZoneId = high.Id,
+                                ToZoneId = low.Id,
+                                BottomPlanDistance = 0.0,
+                                AvailableSlopeDistance = 0.0,
+                                RequiredSlopeDistance = dz * hv,
+                                ElevationDifference = dz
+                            };
+                            // Non-step transitions get a width of zero, so in plan their lower
+                            // edge lies on the shared line.
+                            t.StepPlanWidth = kind == ExcavationTransitionKind.Step ? _resolver.ResolveStepWidth(zi, zj, settings) : 0.0;
+                            t.ResolutionMode = kind == ExcavationTransitionKind.Step ? "STEP_AT_SHARED_EDGE" : "DIRECT_SLOPE";
+                            found.Add(t);
+                            model.Transitions.Add(t);
+                        }
                         Vector2d d = (b - a).GetNormal();
                         Vector2d n = new Vector2d(-d.Y, d.X);
-                        Point2d m = new Point2d((a.X + b.X) / 2, (a.Y + b.Y) / 2);
                         // n starts as the left normal of a→b. A probe point tol·10 off the piece's
                         // midpoint (1.0 when tol is 0.1) tests whether that side is inside the low
                         // zone; if it isn't, n is flipped.
@@ -80,7 +93,6 @@
                             t.GuideLine.Add(new Point3d(p.X, p.Y, (high.BottomElevationResolver(p) + low.BottomElevationResolver(p)) / 2));
                         }
                     }
-                    model.Transitions.Add(t);
                 }
         }
 
@@ -113,6 +125,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a piece in two where the bottoms change places, so that each part falls one way. The height
+        /// difference is taken as linear along the piece.
+        /// </summary>
+        private static List<Point2d> SplitAtCrossings(List<Point2d> pieces, ExcavationPlanZone first, ExcavationPlanZone second, double zTol, double tol)
+        {
+            var result = new List<Point2d>();
+            for (int k = 0; k + 1 < pieces.Count; k += 2)
+            {
+                Point2d a = pieces[k], b = pieces[k + 1];
+                double da = first.BottomElevationResolver(a) - second.BottomElevationResolver(a);
+                double db = first.BottomElevationResolver(b) - second.BottomElevationResolver(b);
+                result.Add(a);
+                if (da * db < 0 && Math.Min(Math.Abs(da), Math.Abs(db)) > zTol)
+                {
+                    Point2d cut = a + (b - a) * (da / (da - db));
+                    // A cut within tol of an end would leave a sliver, so the piece stays whole.
+                    if ((cut - a).Length > tol && (b - cut).Length > tol) { result.Add(cut); result.Add(cut); }
+                }
+                result.Add(b);
+            }
+            return result;
+        }
+
         private static double Cross(Vector2d u, Vector2d v) => u.X * v.Y - u.Y * v.X;
 
         private static bool PointInPolygon(Point2d p, IList<Point2d> poly)
